When a task is deleted, its mail list window layout stays behind for good, both in the MailListFormSettings table and in the in-memory cache. Deleted tasks should be able to drop their stored layout so that stale rows stop piling up.

The settings code can only add or overwrite layouts. `Save` looks up `settingsId` by `areaGuid` and then inserts or updates. The cache's `Update` puts a fresh copy into the dictionary under `s.areaGuid ?? ""`. Nothing ever takes a layout away. `LoadCache` reads every row of the table when the cache is first used, so each layout of every task that ever existed is loaded into memory on each run. That set only grows.

I want two small operations. The first goes on `MailListFormSettingsCache` and removes a task's entry under the same `settings` lock and with the same `?? ""` key normalisation that `Read` and `Update` use. The second goes on `MailListFormSettingsSQLiteCoder` and runs a parameterised `DELETE ... WHERE [areaGuid]=@areaGuid`. It reuses the connection handling of `Save`: use `SQLiteCoder.sqliteConnection` when a transaction is open, otherwise open a connection and close it at the end. It reports failures through `ExceptionHandler.HandleException` with its own method name, as the other methods do. I keep the two separate instead of having the cache touch the database. The cache never writes to the database itself, and windows save through the DB queue, so the caller decides whether the delete runs directly or from the queue. Nothing existing changes: `Save`, `Load`, `LoadCache`, `Read` and `Update` behave exactly as before.

Edge cases are simple. Removing an `areaGuid` that is not cached is a no-op, because `Dictionary.Remove` just returns false. Deleting a row that does not exist affects zero rows and raises nothing. A null guid maps to "", which matches how layouts with a null guid are stored.

For example, after `Update` with `areaGuid` "A" and `width` 1000, `Read` on a fresh settings object with `areaGuid` "A" gives `width` 1000 and `loaded` true. After the new removal of "A", the same `Read` leaves that object untouched, with `width` 800 and `loaded` false, so the window opens with its default layout. A test should pin down exactly that, and also that removing an unknown guid leaves the other cached layouts readable.

@@ -113,6 +113,17 @@
                 s.CopyTo(cached);
                 cached.loaded = true;
                 settings[s.areaGuid ?? ""] = cached;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached layout of areaGuid; later reads leave the window at its default layout.
+        /// </summary>
+        public void Remove(string areaGuid)
+        {
+            lock (settings)
+            {
+                settings.Remove(areaGuid ?? "");
             }
         }
     }
@@ -216,6 +227,28 @@
         }
 
         /// <summary>
+        /// Deletes the stored layout of areaGuid; nothing happens when none is stored.
+        /// </summary>
+        public static void Delete(string areaGuid)
+        {
+            try
+            {
+                SQLiteConnection connection = SQLiteCoder.isTransactionOpen ? SQLiteCoder.sqliteConnection : SQLiteCoder.OpenConnection();
+                SQLiteCommand command = new SQLiteCommand(connection);
+                command.CommandText = "DELETE FROM MailListFormSettings WHERE [areaGuid]=@areaGuid";
+                command.Parameters.AddWithValue("@areaGuid", areaGuid ?? "");
+                command.ExecuteNonQuery();
+                command.Dispose();
+                if (!SQLiteCoder.isTransactionOpen)
+                    SQLiteCoder.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "MailListFormSettingsSQLiteCoder.Delete", true);
+            }
+        }
+
+        /// <summary>
         /// Reads the layout of s.areaGuid; s stays as it is, not loaded, when none is stored.
         /// </summary>
         public static void Load(MailListFormSettings s)
